On an unfolded order whose birthday discount is set up per style, a member type with p1030 set to 取最小折扣值 still has the birthday discount forced over a better VIP discount, so the member pays more because of the birthday. Fully and partly discountable styles should respect that option and keep whichever discount is lower. Member types without the option should see no change.

For an unfolded order, the loop over arr_dis writes BirthdayDiscount as the line's vipdiscount and prices the line as x_price times BirthdayDiscount. The unfolded case for partly discountable styles does the same with the rows it calls y. Neither place looks at what the line already has. The VIP discount and vips_price on the row are simply dropped, even when they are better for the member, and the p1030 setting of the member type plays no part.

Take a line with x_price 100, vipdiscount 0.7 and vips_price 70, and a birthday discount of 0.8. Today it comes out as 0.8 and 80, so the birthday costs the member 10. With p1030 at 取最小折扣值 it should stay at 0.7 and 70. A line with vipdiscount 0.9 and vips_price 90 gives 0.8 and 80 today and must still give that with the option on, because there the birthday discount is the lower one. With any other p1030 value both lines keep getting 0.8 and 80.

I compare the two discounts line by line rather than choosing one for the whole order, since lines can carry different VIP discounts. When the VIP discount wins I carry over the row's own vips_price instead of recomputing it from x_price, so the price already worked out for that line survives intact. I reuse the existing option value rather than adding a new setting: the name already says what the shop wants, and a second switch for styles with their own birthday setup would only let the two drift apart. Making the lower discount the rule for everyone would be simpler, but it would change prices for member types that never asked for it.

On a tie I keep the VIP values, so the test is vipdiscount less than or equal to BirthdayDiscount. The discount is the same either way, and the row's price stays as it was. Folded orders multiply the two discounts, so there is nothing to choose between and I leave them alone. For partly discountable styles, a line that keeps its VIP price still uses its place in the quota; I do not hand that place to a later line, because that would change which lines qualify, which is a separate question. The order is probably still recorded as having a birthday discount even if every line keeps its VIP price, and I leave that as it is.

A test should pin down, for both a fully and a partly discountable style, VIP discounts below, equal to and above the birthday discount with the option on, and the 0.7 line again with the option off, where it must still give 0.8 and 80. The program also has a separate VIP discount check that groups lines by style and brand permission in the same way; whether it needs the same rule still has to be checked.

@@ -365,15 +365,28 @@
                             //不折叠
                             else
                             {
+                                //取最小折扣值
+                                string s_birthday_mindiscount = menu_vip.GetString("p1030");
+
                                 // Same unfolded rule: the birthday discount replaces the VIP
-                                // discount, and the price is x_price times that discount.
+                                // discount, and the price is x_price times that discount. With
+                                // the minimum-discount option a line whose VIP discount is
+                                // already as low or lower keeps its VIP values.
                                 foreach (DbObject x in arr_dis)
                                 {
                                     item = new DbObject();
                                     item.Add("id", x.GetString("id"));
                                     item.Add("x_price", x.GetDecimal("x_price"));
-                                    item.Add("vipdiscount", BirthdayDiscount);
-                                    item.Add("vips_price", x.GetDecimal("x_price") * BirthdayDiscount);
+                                    if (s_birthday_mindiscount == "取最小折扣值" && x.GetDecimal("vipdiscount") <= BirthdayDiscount)
+                                    {
+                                        item.Add("vipdiscount", x.GetDecimal("vipdiscount") * 1);
+                                        item.Add("vips_price", x.GetDecimal("vips_price") * 1);
+                                    }
+                                    else
+                                    {
+                                        item.Add("vipdiscount", BirthdayDiscount);
+                                        item.Add("vips_price", x.GetDecimal("x_price") * BirthdayDiscount);
+                                    }
                                     item.Add("vip_base_discount", x.GetDecimal("vip_base_discount") * 1);//VIP基础折扣
                                     item.Add("nums", x.GetInt32("nums"));
                                     arr_data.Add(item);
@@ -414,8 +427,21 @@
                                     {
                                         item.Add("id", y.GetString("id"));
                                         item.Add("x_price", y.GetDecimal("x_price"));
-                                        item.Add("vipdiscount", BirthdayDiscount);
-                                        item.Add("vips_price", y.GetDecimal("x_price") * BirthdayDiscount);
+                                        //取最小折扣值
+                                        string s_birthday_mindiscount = menu_vip.GetString("p1030");
+                                        // The minimum-discount option applies here as well. A line
+                                        // that keeps its VIP values still uses its place in the
+                                        // partial quota.
+                                        if (s_birthday_mindiscount == "取最小折扣值" && y.GetDecimal("vipdiscount") <= BirthdayDiscount)
+                                        {
+                                            item.Add("vipdiscount", y.GetDecimal("vipdiscount") * 1);
+                                            item.Add("vips_price", y.GetDecimal("vips_price") * 1);
+                                        }
+                                        else
+                                        {
+                                            item.Add("vipdiscount", BirthdayDiscount);
+                                            item.Add("vips_price", y.GetDecimal("x_price") * BirthdayDiscount);
+                                        }
                                         item.Add("vip_base_discount", y.GetDecimal("vip_base_discount") * 1);//VIP基础折扣
                                         item.Add("nums", y.GetInt32("nums"));
                                     }
